The error dialog gives users no good way to pass an error on to support. The message and the numbered steps sit in a label that cannot be selected. The full exception text is in a read-only box that only appears after the user opens the details, and even then it is the only part that can be copied. Users end up sending screenshots or retyping stack traces.

The dialog should offer a single action that puts the whole report on the clipboard, whether or not the details are open. That means the title, heading, message with its steps, and the full exception text. If the clipboard cannot be used, the user should be told instead of nothing happening.

The dialog is built in one place. InitializeComponent creates a picture box, a bold heading label, a description label, a details toggle button, an OK button and a hidden multiline read-only text box. The constructor fills the description label with a formatted string: the exception message, a blank line, the default description, then two numbered resolution lines. It puts exception.ToString() into the details box. The only thing the user can interact with besides OK is the toggle, which flips the box's visibility, swaps the button caption and grows the client height from 180 to 180 + DetailsHeight.

The gap is in how that information leaves the dialog. A Label cannot be selected, so the message and steps cannot be copied at all. The TextBox is read-only, not disabled, so its text can be selected and copied, but only once the user has found the toggle, opened the box, selected everything and pressed the copy shortcut. Even then the title, heading and steps are missing from what they copy. This dialog exists to report an exception, so getting that report out of it in one piece belongs to its own job and is not a generic extra.

I want one button, placed beside the details toggle, that copies a plain-text report. The report is the window title, the heading, a blank line, the description label's text, a blank line, and the details text. Every piece is read back from the controls themselves: Text, headingLabel.Text, descriptionLabel.Text and detailsTextBox.Text. The copied report therefore matches what the dialog shows, and I do not need to keep the exception around in a new field or repeat the String.Format from the constructor. A small BuildReport method assembles it with a StringBuilder and AppendLine, which uses Environment.NewLine just as the description format does. The lines stay consistent with the newlines already inside the description.

One alternative suggests itself: make the description a read-only TextBox too, so users could select it. That changes the look of the dialog, still needs several keystrokes, and still splits the report across two boxes. Another option is to copy only the details text. But exception.ToString() already contains the message, so that would lose the title and heading, which tell support where in the application the error came from. Copying the assembled report covers both gaps with one control.

For the clipboard call I use Clipboard.SetDataObject with copy set to true and the retry overload, five attempts 100 ms apart. Another process often holds the clipboard open for a moment, and a clipboard call whose retries run out then fails with an ExternalException for no reason the user can act on. Passing a string stores it as text, which is what mail clients and ticket forms accept. The true flag keeps the data on the clipboard after the dialog is disposed, and that matters because ShowError disposes the dialog as soon as ShowDialog returns.

If the retries are exhausted, ExternalException still escapes. I catch exactly that type and show a warning MessageBox owned by the dialog, using the exception's message and the dialog's own title. A failed copy should not pass silently, and it must not throw out of a dialog that is itself reporting an error. ExternalException lives in System.Runtime.InteropServices and StringBuilder in System.Text, so both usings are added. I do not catch ThreadStateException. The dialog is shown with ShowDialog from a WinForms UI thread, which is STA, and that is probably true of every caller. A non-STA caller would already be misusing the form.

The button caption is the literal "Copy". The OK button already uses the literal "OK" rather than a resource, so this follows the file's existing practice. It also avoids inventing an entry in the Resources class, which is generated elsewhere. If the product later localises button captions, both can move together.

Layout is fixed pixels throughout. The details button spans x 12 to 132 at y 144, and the OK button starts at x 357. I place copyButton at (138, 144) with the same 120 by 25 size, so it ends at 258. That leaves a gap before OK and stays inside the 444-wide client area. Its position does not depend on the details box, so toggling the box and resizing the height does not affect it. In Controls.AddRange I put it right after detailsButton. Tab order then follows the visual order: details, copy, OK. AcceptButton and CancelButton stay on okButton, so Enter and Escape still close the dialog with DialogResult.OK, and ShowError returns the same result as before. The copy button has no DialogResult, so clicking it leaves the dialog open.

Two comments need to follow the change. The file header says the dialog keeps the exception text in a hidden box that a button shows and hides. It should now also mention that a second button copies the whole report. The class summary gains a short clause about copying as well. The comment in detailsButton_Click about heights stays true, because nothing about the heights changes.

Here is an example. Take ShowError("Save", new IOException("Disk full"), owner). Today the label reads "Disk full", a blank line, the default description, then "1. …" and "2. …". The hidden box holds "System.IO.IOException: Disk full" followed by any stack trace, and a user who wants to share this can only copy that box after opening it. With the new button, before or after opening the details, the clipboard receives "Save", the heading text on the next line, an empty line, the full label text starting with "Disk full", an empty line, and then "System.IO.IOException: Disk full" with its trace. For an exception that was never thrown, the details hold only the type and message. The report is still complete, just shorter. It is never empty, because exception.ToString() always yields at least the type name.

A test should pin down the report layout: the title first, the heading second, the description after one blank line, the details last after another blank line, with no trailing newline after the details. It should also check that the report is the same whether or not the details box is visible. That can be done through BuildReport by reflection, or by clicking the button and reading the clipboard on an STA test thread. A second check would confirm that clicking copy leaves the dialog open and that ShowDialog still returns DialogResult.OK when OK is pressed afterwards.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that reports an exception. It shows the exception message with a default
  * description and two numbered resolution steps, and keeps the full exception text in a hidden
- * read-only box that a button shows and hides. ShowError builds, shows and disposes the dialog and
- * returns its result.
+ * read-only box that a button shows and hides. A second button copies the whole report (title,
+ * heading, description and full exception text) to the clipboard, whether or not the details are
+ * shown. ShowError builds, shows and disposes the dialog and returns its result.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZALLETIA.Products.Platform.Forms.Properties;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Reports an exception to the user: its message, what to do next, and the full details on
-    /// request.
+    /// request, with a way to copy the whole report to the clipboard.
     /// </summary>
     public class ErrorDialog : Form
     {
@@ -23,6 +26,7 @@
         private Label headingLabel;
         private Label descriptionLabel;
         private Button detailsButton;
+        private Button copyButton;
         private Button okButton;
         private TextBox detailsTextBox;
 
@@ -59,6 +63,7 @@
             headingLabel = new Label();
             descriptionLabel = new Label();
             detailsButton = new Button();
+            copyButton = new Button();
             okButton = new Button();
             detailsTextBox = new TextBox();
             SuspendLayout();
@@ -81,6 +86,11 @@
             detailsButton.Text = Resources.ErrorDialog_DetailsButtonTextClosed;
             detailsButton.Click += new EventHandler(detailsButton_Click);
 
+            copyButton.Location = new Point(138, 144);
+            copyButton.Size = new Size(120, 25);
+            copyButton.Text = "Copy";
+            copyButton.Click += new EventHandler(copyButton_Click);
+
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(357, 144);
             okButton.Size = new Size(75, 25);
@@ -96,7 +106,7 @@
             AcceptButton = okButton;
             CancelButton = okButton;
             ClientSize = new Size(444, 180);
-            Controls.AddRange(new Control[] { errorPictureBox, headingLabel, descriptionLabel, detailsButton, okButton, detailsTextBox });
+            Controls.AddRange(new Control[] { errorPictureBox, headingLabel, descriptionLabel, detailsButton, copyButton, okButton, detailsTextBox });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -113,5 +123,35 @@
             // at y 180. The box's height of 148 leaves a 12 pixel margin below it.
             ClientSize = new Size(ClientSize.Width, detailsTextBox.Visible ? 180 + DetailsHeight : 180);
         }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another application may hold the clipboard open for a moment, so retry a few
+                // times before giving up. The data is kept after the dialog is disposed.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report that the copy button puts on the clipboard: the title,
+        /// the heading, a blank line, the description, a blank line and the full exception text.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(headingLabel.Text);
+            report.AppendLine();
+            report.AppendLine(descriptionLabel.Text);
+            report.AppendLine();
+            report.Append(detailsTextBox.Text);
+            return report.ToString();
+        }
     }
 }
